When the incoming value for an address merge is blank, it is still used as the new value for the chosen part, so a good city or zip in the existing address can be lost. Wizard users need an opt-in setting that leaves the existing address untouched in that case, both when the step runs in the wizard and in generated scripts. Default behaviour must stay as it is.

Perform hands whatever arrives in data straight to MergeAddressComponent, together with the target component and the existing address from Manager.ExtractStrategy. Perform does not check whether data holds anything. Its own comment says data is the new value for the chosen part, so an empty string is a new value like any other, and the part it replaces is gone from the result. GetCode emits the same unconditional call, so a generated script behaves alike. For an optional field that is often unfilled, that is probably not what the script author wants.

Some users may rely on a blank to clear a part, so this has to be a choice. I add a boolean property, KeepExistingWhenBlank, false by default and backed by a field beside _useRawExtract. Blank means null, empty or only whitespace. With the setting on, a blank value makes the step return the existing address exactly as extracted. I prefer that to running the merge with the old part put back, because a rebuild could still alter the text, and the promise here is that nothing changes.

The decision belongs in Perform and in the emitted expression, not in MergeAddressComponent. That method takes four arguments in both calls, and the generated script probably gets its own copy from a separate template. A fifth argument would force the two to change together. A conditional expression around the existing call needs nothing new from the script. It does call data.Trim(), so data must be a string there; the emitted call already passes it uncast, so it probably is, but that should be checked against a real generated script.

Take an existing address of "1 Main St", then "Austin, TX 78701", with Zip as the target and "" as data. Today Perform passes "" as the new zip, so 78701 cannot survive. With the setting on, Perform returns both lines as extracted, 78701 included. With data "78702" it goes on to the same merge call as now. In the generated code, with UseRawExtract true, the setting puts (data == null || data.Trim()=="") ? (string) RawExtract(screenLink) : in front of the MergeAddressComponent call, inside the outer parentheses. Only one branch runs, so the extract is still read once. With UseRawExtract false, both branches say Extract, because both take the name from rawStr.

With the setting off, Perform reaches the unchanged return line, and a null data still fails on data.ToString() as before. GetCode now builds its text in two steps, so a test should pin the default output character for character, closing parentheses included. Other tests should cover "" and "  " with the setting on, both giving the extracted address, a non-blank value that still merges, and the emitted text for both values of UseRawExtract.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private bool _useRawExtract = true;
 
+		/// <summary>
+		/// Defaults to false, matching the DefaultValue on KeepExistingWhenBlank, so blank data
+		/// still replaces the chosen part unless this is changed.
+		/// </summary>
+		private bool _keepExistingWhenBlank = false;
+
 		public ProcessAddressComponentMerge()	:base(){}
 
 		public ProcessAddressComponentMerge(ICWizManager manager): base(manager) {}
@@ -50,11 +56,25 @@
 
 		/// <summary>
 		/// The existing address is read live from Manager.ExtractStrategy on each call, so Manager
-		/// must be set. The data argument is the new value for the chosen part.
+		/// must be set. The data argument is the new value for the chosen part. If it is blank and
+		/// KeepExistingWhenBlank is set, the existing address is returned as extracted.
 		/// </summary>
 		public override string Perform(string data)
 		{
+			if (KeepExistingWhenBlank && (data == null || data.Trim()==""))
+				return Manager.ExtractStrategy.Extract().ToString();
+
 			return MergeAddressComponent(data.ToString(),_targetComponent.ToString(), NewLineMarkerChars, Manager.ExtractStrategy.Extract().ToString());
+		}
+
+		[Browsable(true)]
+		[Description("If true, blank incoming data leaves the existing address unchanged instead of replacing the target component with a blank value.")]
+		[DefaultValue(false)]
+		[PropertyOrder(3)]
+		public bool KeepExistingWhenBlank
+		{
+			get	{ return _keepExistingWhenBlank;}
+			set	{ _keepExistingWhenBlank = value;}
 		}
 
 		private string NewLineMarkerCharsForCode
@@ -150,7 +170,12 @@
 			string rawStr	= UseRawExtract ? "RawExtract" : "Extract";
 			// UseRawExtract decides whether the script reads the existing address through
 			// RawExtract or Extract. The result is cast to string for the merge call.
-			return String.Format("data =(MergeAddressComponent(data,\"{0}\",\"{1}\", (string) {2}(screenLink)));", TargetComponent.ToString(),NewLineMarkerCharsForCode, rawStr);
+			string code	= String.Format("MergeAddressComponent(data,\"{0}\",\"{1}\", (string) {2}(screenLink))", TargetComponent.ToString(),NewLineMarkerCharsForCode, rawStr);
+			// The blank check is emitted around the call, as in Perform, so the supporting method
+			// keeps its signature.
+			if (KeepExistingWhenBlank)
+				code = String.Format("(data == null || data.Trim()==\"\") ? (string) {0}(screenLink) : {1}", rawStr, code);
+			return "data =(" + code + ");";
 		}
 		public override string GetSupportingMethods()
 		{
